When one of the consumables is refused, the player who tried usually gets no explanation. A teammate who is not the host and uses Rust Sandpaper in the wrong spot only hears the reject sound. The host's own player sees a single catch-all line, whatever the actual cause was. Stainless Cleaner refusals say nothing at all. The sandpaper aim hint also shows one fixed line whenever no limb qualifies.

Every refusal with a known cause should tell the player who tried what went wrong, whether or not they are the host. That means no teammate nearby, no attached limb, sandpaper held too far away, a target that is themselves or downed, or a user who is downed. The hint should name the same cause before they press the key. Players can then correct their position instead of guessing.

Today every failed use ends in RejectOnHost with no arguments. RejectOnHost switches the toggle off, hops the body, and broadcasts a failed item effect with an empty notice. The only wording a player can get is in ExecuteSandpaperOnHost. When the target is missing, is the user, or is dead or disabled, it calls ShowLocalNotice with "Rust Sandpaper must be applied to another player's attached limb!". It does that only when user.isLocal, which on the host means the host's own player. A remote holder whose request is refused gets nothing but the reject sound. That is the largest gap, because in multiplayer most holders are not the host.

The catch-all message is also wrong for several of the cases it covers. It fires when no teammate is within 3.4 of the user. It also fires when teammates are close but every limb is detached, and when limbs are attached but none is within 2.3 of the item. Each needs a different correction from the player. The later distance checks are combined into one condition: user-to-limb over 3.6, item-to-limb over 2.6, or ApplySandpaperOnHost returning false. All three reject silently, even for the host's own player. Stainless Cleaner refused for a dead or disabled user is silent as well.

The cause of the vague diagnosis sits in TryFindSandpaperTarget. It filters players and limbs with plain continue statements and reports only whether something survived, so nothing downstream can tell which filter emptied the search. I plan to keep TryFindSandpaperTarget with its exact signature and result, since other code may call it. It will become a thin wrapper over a private FindSandpaperTarget that takes an extra out parameter of a small private SandpaperMiss enum. Inside the loop I will record whether any player passed the player filter and whether any limb passed the detached filter. The miss is then NoTeammateNearby, NoAttachedLimb or ItemTooFar, in the order the filters apply, and None on success. Scoring, thresholds and the selected limb do not change. On a miss the outputs stay null and RightArm exactly as before.

I considered writing a separate diagnostic pass that walks the players again only after a failure. That would duplicate the 3.4 and 2.3 filters in a second place, and the two could drift apart. Folding the two booleans into the existing loop keeps one definition of what counts as a candidate. A single private DescribeSandpaperMiss turns the enum into a sentence. The None case falls back to the existing "must be applied to another player's attached limb!" text, so the old wording survives wherever the cause is not one of the three filters.

For delivery, RejectOnHost gains optional user and reason parameters, both defaulting to null. The Repair Pod branch calls it with no arguments and keeps working untouched. That branch already broadcasts "All nearby semibots are already rust-free and intact!" through BroadcastNotice before rejecting, and I leave that as it is. Its audience is probably everyone, and I do not want a second, differently routed copy. After the existing effect broadcast and local reject sound, RejectOnHost hands the pair to a new NotifyRejection helper. If the user is local, meaning the host player or a single-player session, it calls ShowLocalNotice. Otherwise it calls BroadcastNotice with the reason prefixed by the player's name. A null user or empty reason stays silent.

I looked for a way to address only the remote holder. The only host-to-client text paths this item uses are BroadcastNotice and the notice field of BroadcastItemEffect, and I do not want to change the item-effect payload or its meaning. A named broadcast is therefore the honest choice: other players probably also see "Name: reason", and the name keeps that readable. The failed item effect still carries an empty notice, so nothing changes in what the item-effect RPC transports.

In ExecuteSandpaperOnHost the search branch becomes a plain call to FindSandpaperTarget that captures the miss. The missing-target case then splits from the self and downed cases. A remote holder whose own search failed still sends an empty steam ID, as the comment in Update says. That ID probably matches no player, so the explicit path leaves the target null with the miss still None. In that case the host repeats the search from its own copy of the item's position, using the holder as user, to recover a reason. The host's copy may sit slightly off the client's, and the host's search may even succeed. Then the miss stays None and the generic sentence is used, which is no worse than today.

Self-targeting keeps the original sentence word for word. A dead or disabled teammate gets "cannot be sanded while downed or disabled", with that teammate's name. A dead or disabled holder gets a matching sentence about their own state, and a missing holder still rejects silently because there is nobody to address. Stainless Cleaner's dead-or-disabled branch passes the user and a parallel sentence.

The combined distance condition becomes three sequential checks with the same thresholds and the same order. User-to-limb over 3.6 is reported as out of the player's reach. Item-to-limb over 2.6 asks them to hold the sandpaper closer to the named limb. A false result from ApplySandpaperOnHost reports that the limb could not be sanded. ApplySandpaperOnHost still runs only after both distance checks pass, and it still runs at most once. The consume notice reuses the part name computed for these messages, so its text is identical to today.

The aim hint in Update now declares its target, part and miss up front and calls FindSandpaperTarget. When nothing qualifies, it shows the miss sentence followed by "Hold near a teammate's attached limb and press [E] to sand". When the local avatar is missing, the miss keeps its initial NoTeammateNearby. The success branch, with the rust reading, is unchanged. The hint and the host's refusal now use the same wording, so a player sees the cause before pressing and again if the host disagrees.

Take a non-host holder standing alone, with no teammate within 3.4. Under the present lines the client sends a request with steam ID "" and RightArm. The host finds no target, sees user.isLocal false, and rejects silently. Under the new lines the host's search reports NoTeammateNearby, and everyone sees "Bob: No live teammate is close enough to sand." with the holder's name. That holder's own hint already read the same sentence.

Now take a non-host holder, with a limb picked at 2.2 from the item that has drifted to 2.8 by the time the host processes the request. Today the combined condition fails on the item distance and the item rejects with no text. With the change the second check fires, and everyone sees the holder's name and "Hold the sandpaper closer to" followed by the teammate's name and the limb's display name. ApplySandpaperOnHost is not called, as before.

Several things must still be true afterwards. TryFindSandpaperTarget must return the same limb and the same bool for any input. Every rejection must still switch the toggle off and leave _used false, because only ConsumeOnHost and the accepted effect set it. A caller that passes a steam ID and part must still reach the same consume or reject outcome. The Repair Pod must keep its single broadcast notice. The doc comments on RejectOnHost, ExecuteSandpaperOnHost and the file header need to mention the reason, and the comment claiming the notice appears only for the host's own player has to go.

A test should pin the miss for three layouts: no teammate in range, a teammate in range with all limbs detached, and a teammate in range with limbs beyond 2.3 from the item. It should also check that a limb at 2.8 from the item produces the closer-to message without calling ApplySandpaperOnHost, and that a remote user's refusal yields a name-prefixed broadcast rather than a local notice.

@@ -5,7 +5,8 @@
  * Sandpaper goes through ExecuteSandpaperOnHost after TryFindSandpaperTarget picks a teammate's
  * limb, and a non-host holder sends one request for the host to check. Each attempt ends in
  * ConsumeOnHost, which broadcasts the effect and destroys the object 0.35 s later, or in
- * RejectOnHost, which switches the item off and leaves it usable.
+ * RejectOnHost, which switches the item off, leaves it usable and, whenever the cause is known,
+ * tells the player who tried why the use was refused.
  */
 using System.Linq;
 using Photon.Pun;
@@ -52,6 +53,19 @@
     // Local-only throttle: only the holder of a Rust Sandpaper sends the sanding RPC, and
     // the server validates again before applying it.
     private bool _sandpaperRequestSent;
+
+    /// <summary>
+    /// Why a limb search came up empty, in the order its filters apply: no live teammate within
+    /// 3.4 of the user, teammates in range whose limbs are all detached, or attached limbs that
+    /// are all more than 2.3 from the item. None means a limb was found.
+    /// </summary>
+    private enum SandpaperMiss
+    {
+        None,
+        NoTeammateNearby,
+        NoAttachedLimb,
+        ItemTooFar
+    }
 
     private void Start()
     {
@@ -116,7 +130,10 @@
             // The hint is refreshed every frame the local player holds sandpaper, whether or not
             // it is switched on.
             var aimedUser = SemiFunc.PlayerAvatarLocal();
-            if (aimedUser && TryFindSandpaperTarget(aimedUser, transform.position, out var aimedTarget, out var aimedPart))
+            PlayerAvatar aimedTarget = null;
+            var aimedPart = Part.RightArm;
+            var aimedMiss = SandpaperMiss.NoTeammateNearby;
+            if (aimedUser && FindSandpaperTarget(aimedUser, transform.position, out aimedTarget, out aimedPart, out aimedMiss))
             {
                 var s = Plugin.Instance.Network.GetOrCreateState(aimedTarget.steamID);
                 // Rust is shown with no decimals, so a value of 42.7 reads "Rust 43".
@@ -124,7 +141,10 @@
             }
             else
             {
-                Plugin.Instance.SetAimHint("Hold near a teammate's attached limb and press [E] to sand");
+                // The hint names the first filter that left no limb, using the same wording the
+                // host gives when it refuses, so the holder knows whether to walk closer to a
+                // teammate or just move the sandpaper onto a limb.
+                Plugin.Instance.SetAimHint($"{DescribeSandpaperMiss(aimedMiss)} Hold near a teammate's attached limb and press [E] to sand");
             }
         }
 
@@ -147,7 +167,8 @@
                 PlayerAvatar selectedTarget = null;
                 var selectedPart = Part.RightArm;
                 // If no limb is found the outputs stay null and RightArm, and the request still
-                // goes out with an empty steam ID.
+                // goes out with an empty steam ID so the host switches the item off and tells the
+                // holder why nothing was in reach.
                 TryFindSandpaperTarget(user, transform.position, out selectedTarget, out selectedPart);
                 Plugin.Instance.Network.SendSandpaperRequest(
                     _photonView ? _photonView.ViewID : 0,
@@ -172,8 +193,8 @@
         {
             if (user.deadSet || user.isDisabled)
             {
-                // A dead or disabled user gets the reject effect and keeps the item.
-                RejectOnHost();
+                // A dead or disabled user gets the reject effect, is told why, and keeps the item.
+                RejectOnHost(user, "Stainless Cleaner cannot be applied while downed or disabled.");
                 return;
             }
             Plugin.Instance.Network.ApplyStainlessOnHost(user);
@@ -198,7 +219,8 @@
     /// Host-side sandpaper use. Update calls it without an explicit target for the host's own
     /// player, and it then searches for the best aimed limb; otherwise it takes a steam ID and part
     /// chosen by the caller. It acts only while the item is unused, switched on and outside the
-    /// shop, and it ends by consuming or rejecting the item.
+    /// shop, and it ends by consuming or rejecting the item. Every rejection with a known holder
+    /// tells that holder the reason.
     /// </summary>
     internal void ExecuteSandpaperOnHost(PlayerAvatar user, string explicitTargetSteamId = null, Part? explicitPart = null)
     {
@@ -223,12 +245,14 @@
         user = holder;
         if (!user || user.deadSet || user.isDisabled)
         {
-            RejectOnHost();
+            // A missing holder has nobody to tell, so that case stays silent.
+            RejectOnHost(user, "Rust Sandpaper cannot be used while downed or disabled.");
             return;
         }
 
         PlayerAvatar target = null;
         var part = Part.RightArm;
+        var miss = SandpaperMiss.None;
         if (explicitPart.HasValue)
         {
             // The target is looked up by steam ID among all players; no match leaves it null,
@@ -236,35 +260,54 @@
             target = GameDirector.instance?.PlayerList.FirstOrDefault(p => p && p.steamID == explicitTargetSteamId);
             part = explicitPart.Value;
         }
-        else if (TryFindSandpaperTarget(user, transform.position, out var nearest, out var nearestPart))
-        {
-            target = nearest;
-            part = nearestPart;
-        }
-        // Sanding yourself, or a dead or disabled teammate, is refused; the notice appears only
-        // when the user is the host's own player.
-        if (!target || target == user || target.deadSet || target.isDisabled)
-        {
-            if (user.isLocal)
-            {
-                Plugin.Instance.ShowLocalNotice("Rust Sandpaper must be applied to another player's attached limb!");
-            }
-            RejectOnHost();
+        else
+        {
+            // A failed search leaves target null and part RightArm, and records which filter
+            // emptied it.
+            FindSandpaperTarget(user, transform.position, out target, out part, out miss);
+        }
+        if (!target)
+        {
+            // A remote holder whose own search found nothing sends an empty steam ID, so the host
+            // repeats the search from its copy of the item to name the reason. If that search
+            // does find a limb, the generic wording is used instead.
+            if (miss == SandpaperMiss.None)
+            {
+                FindSandpaperTarget(user, transform.position, out _, out _, out miss);
+            }
+            RejectOnHost(user, DescribeSandpaperMiss(miss));
+            return;
+        }
+        // Sanding yourself, or a dead or disabled teammate, is refused, and the user is told which.
+        if (target == user || target.deadSet || target.isDisabled)
+        {
+            RejectOnHost(user, target == user
+                ? "Rust Sandpaper must be applied to another player's attached limb!"
+                : $"{target.playerName} cannot be sanded while downed or disabled.");
             return;
         }
         var worldPos = Plugin.Instance.GetPartWorldPosition(target, part);
+        var partName = PartInfo.DisplayName(part);
         // These limits, 3.6 from the user and 2.6 from the item, are wider than the 3.4 and 2.3
         // used when a limb is chosen, so a limb chosen in range still passes after small movement.
-        // ApplySandpaperOnHost runs only when both distance checks pass, and a false result also
-        // rejects.
-        if (Vector3.Distance(user.transform.position, worldPos) > 3.6f
-            || Vector3.Distance(transform.position, worldPos) > 2.6f
-            || !Plugin.Instance.Network.ApplySandpaperOnHost(user, target, part, worldPos))
-        {
-            RejectOnHost();
-            return;
-        }
-        ConsumeOnHost($"{user.playerName} sanded {target.playerName}'s {PartInfo.DisplayName(part)}!");
+        // Each failed check names its own reason. ApplySandpaperOnHost runs only when both
+        // distance checks pass, and a false result also rejects.
+        if (Vector3.Distance(user.transform.position, worldPos) > 3.6f)
+        {
+            RejectOnHost(user, $"{target.playerName}'s {partName} is out of your reach.");
+            return;
+        }
+        if (Vector3.Distance(transform.position, worldPos) > 2.6f)
+        {
+            RejectOnHost(user, $"Hold the sandpaper closer to {target.playerName}'s {partName}.");
+            return;
+        }
+        if (!Plugin.Instance.Network.ApplySandpaperOnHost(user, target, part, worldPos))
+        {
+            RejectOnHost(user, $"{target.playerName}'s {partName} could not be sanded.");
+            return;
+        }
+        ConsumeOnHost($"{user.playerName} sanded {target.playerName}'s {partName}!");
     }
 
     /// <summary>
@@ -276,8 +319,19 @@
     /// </summary>
     internal static bool TryFindSandpaperTarget(PlayerAvatar user, Vector3 itemWorldPos, out PlayerAvatar bestTarget, out Part bestPart)
     {
+        return FindSandpaperTarget(user, itemWorldPos, out bestTarget, out bestPart, out _);
+    }
+
+    /// <summary>
+    /// The search behind TryFindSandpaperTarget, with the same filters and scoring. When nothing
+    /// qualifies it also reports the first filter that emptied the search, so a refusal or hint
+    /// can say what the holder has to change.
+    /// </summary>
+    private static bool FindSandpaperTarget(PlayerAvatar user, Vector3 itemWorldPos, out PlayerAvatar bestTarget, out Part bestPart, out SandpaperMiss miss)
+    {
         bestTarget = null;
         bestPart = Part.RightArm;
+        miss = SandpaperMiss.NoTeammateNearby;
         if (!GameDirector.instance || Plugin.Instance == null)
         {
             return false;
@@ -289,12 +343,15 @@
         // Aim targeting prefers the limb centered in the held item's view, while the held item
         // still has to be within normal contact range of that limb.
         var bestScore = float.MaxValue;
+        var sawTeammate = false;
+        var sawAttachedLimb = false;
         foreach (var t in TestCompanion.WithLivePlayers(GameDirector.instance.PlayerList))
         {
             if (!t || t == user || t.deadSet || t.isDisabled || Vector3.Distance(user.transform.position, t.transform.position) > 3.4f)
             {
                 continue;
             }
+            sawTeammate = true;
             var s = Plugin.Instance.Network.GetOrCreateState(t.steamID);
             foreach (var part in PartInfo.All)
             {
@@ -302,6 +359,7 @@
                 {
                     continue;
                 }
+                sawAttachedLimb = true;
                 var worldPos = Plugin.Instance.GetPartWorldPosition(t, part);
                 var d = Vector3.Distance(itemWorldPos, worldPos);
                 if (d > 2.3f)
@@ -320,7 +378,15 @@
                 }
             }
         }
-        return bestTarget != null;
+        if (bestTarget != null)
+        {
+            miss = SandpaperMiss.None;
+            return true;
+        }
+        miss = !sawTeammate
+            ? SandpaperMiss.NoTeammateNearby
+            : !sawAttachedLimb ? SandpaperMiss.NoAttachedLimb : SandpaperMiss.ItemTooFar;
+        return false;
     }
 
     /// <summary>
@@ -352,8 +418,9 @@
     /// <summary>
     /// Leaves the item unused. It switches the item off so it can be activated again, hops a
     /// free-moving body upward with a slight spin, and broadcasts a failed effect with no notice.
-    /// </summary>
-    private void RejectOnHost()
+    /// When both a user and a reason are given, that user is then told why.
+    /// </summary>
+    private void RejectOnHost(PlayerAvatar user = null, string reason = null)
     {
         if (_itemToggle)
         {
@@ -366,6 +433,44 @@
         }
         Plugin.Instance?.Network.BroadcastItemEffect(_photonView ? _photonView.ViewID : 0, transform.position, false, "");
         PlayLocalEffect(false);
+        NotifyRejection(user, reason);
+    }
+
+    /// <summary>
+    /// Tells the player whose use was refused why. The host's own player, including a single
+    /// player, sees a local notice. A remote player's reason goes out as a broadcast notice
+    /// prefixed with their name, since notices are the only host-to-client text this item sends.
+    /// A missing user or an empty reason stays silent.
+    /// </summary>
+    private static void NotifyRejection(PlayerAvatar user, string reason)
+    {
+        if (!user || string.IsNullOrEmpty(reason) || Plugin.Instance == null)
+        {
+            return;
+        }
+        if (user.isLocal)
+        {
+            Plugin.Instance.ShowLocalNotice(reason);
+        }
+        else
+        {
+            Plugin.Instance.Network.BroadcastNotice($"{user.playerName}: {reason}");
+        }
+    }
+
+    /// <summary>
+    /// Wording for an empty limb search, shared by the aim hint and the host's refusal. None falls
+    /// back to the general rule.
+    /// </summary>
+    private static string DescribeSandpaperMiss(SandpaperMiss miss)
+    {
+        return miss switch
+        {
+            SandpaperMiss.NoTeammateNearby => "No live teammate is close enough to sand.",
+            SandpaperMiss.NoAttachedLimb => "Nearby teammates have no attached limb left to sand.",
+            SandpaperMiss.ItemTooFar => "Bring the Rust Sandpaper closer to a teammate's limb.",
+            _ => "Rust Sandpaper must be applied to another player's attached limb!"
+        };
     }
 
     /// <summary>
